The battle music starts at full volume on the first frame, is cut off instantly when the battle music is stopped, and drops to half in a single step when the win or lose clip begins. Each of these transitions is audible as a jolt. The music should fade in when it starts, fade out before it stops, and ease down under the result clip. The fade length should be adjustable on the component, and setting it to zero should restore today's immediate behaviour. Users should still be able to change their volume while a fade is running.

Today every volume change on the battle AudioSource happens at once. fn_SetVolume writes the user's level straight into audioSource.volume, and fn_PlayBattleBGM calls Play at whatever volume is already set. fn_StopBattleBGM calls Stop, and fn_SwitchEndSound multiplies the volume by 0.5f in one assignment. None of this is wrong, but each call is a hard edge in the sound. The stop happens when the game leaves a battle, and the halving happens at the very moment the result clip begins.

The cause is simply that nothing in the class tracks volume over time. The component already has an Update method that runs every frame, so the natural home for a fade is there. I want a small piece of state: whether a fade is running, the volume it is heading for, and whether the source should stop once it arrives. One private helper starts a fade. Play, stop and the end-sound switch all go through it.

I use Mathf.MoveTowards with a fixed rate, not a Lerp between stored start and end values. The user can change the volume in the middle of a fade through fn_SetVolume. With a constant rate I only have to move the target, and the current volume keeps heading toward it. A Lerp would need its start point and elapsed time rebuilt. MoveTowards also lands exactly on the target, so an equality check ends the fade cleanly. The public FadeSeconds field therefore means the time for a fade across the whole 0 to 1 range, and shorter distances take proportionally less. A value of 0 or below makes the helper apply the target at once, and stop at once if asked. That keeps the old behaviour one inspector change away. I step with Time.unscaledDeltaTime, because a battle's end may well pause or slow the game's time scale, and the music should still finish its fade then.

Some examples with GlobalVolume at 0.8 and FadeSeconds at 1 show the effect. Today fn_PlayBattleBGM starts the track at 0.8 immediately. With the new code the volume is set to 0, Play is called, and the volume climbs and reaches 0.8 after 0.8 seconds. Today fn_SwitchEndSound takes the music from 0.8 to 0.4 in one frame. With the new code it glides there over 0.4 seconds. The result clip still plays through PlayClipAtPoint at GlobalVolume, so the clip itself is unaffected. Today fn_StopBattleBGM silences the track instantly. With the new code, if the track is playing, it fades from 0.8 to 0 and then Stop is called. If it is not playing, Stop is called at once and any fade is cancelled.

fn_SwitchEndSound keeps its meaning of halving the current level, not setting a fixed half of GlobalVolume. If a fade is already running, it halves the fade's target rather than the momentary volume. A second call still quarters the music, as the old multiply did, and a call during a fade-in does not lock in a half of a half-risen level. If the music is fading out toward a stop, the switch leaves it alone. Retargeting that fade to half of zero with no stop at the end would leave a silent but still playing source.

fn_SetVolume needs care, because it is called both by fn_SetBattleBGM and probably from the volume UI. It always updates GlobalVolume. When no fade is running it writes the volume directly, exactly as before. During a fade toward a level it moves the target to the new GlobalVolume. This matches the old behaviour, where any fn_SetVolume snapped the source back to the user's level, even after the end-sound halving. During a fade-out toward a stop it leaves the fade alone, so a volume change cannot bring back music that is on its way out.

Assigning a new clip to an AudioSource stops it in Unity. So fn_SetBattleBGM cancels any running fade before fn_SetVolume runs, and the fresh clip then starts from the user's level in a clean state. fn_PlayBattleBGM keeps its rule that a clip is required and a playing track is not restarted. It gains one branch: if the track is still playing but fading out toward a stop, calling play turns the fade back up toward GlobalVolume. Without that, a stop followed quickly by a play would end in silence, because isPlaying would still be true and Play would be skipped.

In Update, the fade step runs before the existing S key check, and the S key still calls Stop directly. If S is pressed mid-fade, the fade keeps adjusting the volume of a stopped source, which is harmless. A pending stop then calls Stop a second time, which is also harmless. The fade branch only touches audioSource when a fade is running, and a fade can only start after audioSource has been fetched, so the ordering rule stated in the header still holds. The header and the two comments on GlobalVolume and fn_SwitchEndSound need rewording to describe fades rather than instant changes.

For callers, the method names and signatures stay as they are. The ending code that calls fn_SwitchEndSound, the avatar and world code that set the map and music and then play, and MainManager's guarded stop all compile unchanged. What they hear changes, which is the point of the task. The component created with AddComponent picks up the default FadeSeconds of 1.

A test should pin down several things. A play followed by frames of total length x should yield a volume of min(x, GlobalVolume) / 1 at FadeSeconds 1. A stop on a playing source should leave it playing until the volume reaches 0 and stopped afterwards. Two end-sound switches should settle at a quarter of the starting level. A volume change during a fade-in should retarget the fade, and one during a fade-out should not. With FadeSeconds at 0, play, stop and the switch should each behave exactly as the old instant code did, including the stop happening in the same call.

@@ -1,7 +1,9 @@
 /*
  * Sets up the battle arena and its music. For a map id it picks a ground texture and turns on one
  * randomly chosen particle object from that map's set. It loads a music clip into the attached
- * AudioSource and plays or stops it, and at the end it plays a win or lose clip. audioSource is
+ * AudioSource, fades it in when it plays and out when it stops, and at the end it plays a win or
+ * lose clip over music faded to half. FadeSeconds is how long a fade across the whole 0 to 1
+ * volume range takes; 0 or less makes every change immediate. audioSource is
  * only fetched in fn_SetBattleBGM, so that call must come before fn_SetVolume, fn_PlayBattleBGM,
  * fn_StopBattleBGM, fn_SwitchEndSound or the S key check in Update.
  */
@@ -20,15 +22,41 @@
     public AudioClip[] BGMs = new AudioClip[3];
 
     /// <summary>
-    /// Kept in step with the AudioSource volume by fn_SetVolume, so the end clip uses the user's
-    /// level even after fn_SwitchEndSound lowers the music.
+    /// The user's level, set by fn_SetVolume. Music fades in to it, and the end clip uses it even
+    /// after fn_SwitchEndSound lowers the music.
     /// </summary>
     float GlobalVolume = 1;
     public MeshRenderer LandMesh;
     AudioSource audioSource;
+    public float FadeSeconds = 1f;
+    bool fading;
+    float fadeTo;
+    bool stopWhenFaded;
     public void fn_SetVolume()
     {
-        audioSource.volume = GlobalVolume = UI.inst.fn_GetGlobalVolume();
+        GlobalVolume = UI.inst.fn_GetGlobalVolume();
+        // A fade toward a level follows the new level; a fade out toward a stop is left alone.
+        if (fading)
+        {
+            if (!stopWhenFaded)
+                fadeTo = GlobalVolume;
+        }
+        else
+            audioSource.volume = GlobalVolume;
+    }
+    void fn_FadeTo(float target, bool stopAtEnd)
+    {
+        if (FadeSeconds <= 0)
+        {
+            fading = false;
+            audioSource.volume = target;
+            if (stopAtEnd)
+                audioSource.Stop();
+            return;
+        }
+        fadeTo = target;
+        stopWhenFaded = stopAtEnd;
+        fading = true;
     }
     void Start()
     {
@@ -73,29 +101,58 @@
         if (id > BGMs.Length - 1) return;
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = BGMs[id];
+        // A new clip stops playback, so any running fade no longer applies.
+        fading = false;
         fn_SetVolume();
     }
     public void fn_PlayBattleBGM()
     {
         Debug.Log("Play BGM:" + audioSource.clip);
         // Requires a clip and no current playback, so calling it again does not restart the track.
+        // Calling it while the track fades out toward a stop turns the fade back up instead.
         if (audioSource.clip && !audioSource.isPlaying)
+        {
+            audioSource.volume = 0;
             audioSource.Play();
+            fn_FadeTo(GlobalVolume, false);
+        }
+        else if (fading && stopWhenFaded)
+            fn_FadeTo(GlobalVolume, false);
     }
     public void fn_StopBattleBGM()
     {
         if (audioSource.clip)
-            audioSource.Stop();
+        {
+            if (audioSource.isPlaying)
+                fn_FadeTo(0, true);
+            else
+            {
+                fading = false;
+                audioSource.Stop();
+            }
+        }
     }
     public void fn_SwitchEndSound(bool Win_Lose)
     {
-        // Halves the music under the result clip. The clip plays at Player1's camera position at
-        // GlobalVolume, so the halving does not affect it.
-        audioSource.volume *= 0.5f;
+        // Fades the music to half under the result clip, halving a running fade's target. Music
+        // already fading out toward a stop keeps doing so. The clip plays at Player1's camera
+        // position at GlobalVolume, so the halving does not affect it.
+        if (!(fading && stopWhenFaded))
+            fn_FadeTo((fading ? fadeTo : audioSource.volume) * 0.5f, false);
         AudioSource.PlayClipAtPoint(Win_Lose ? WinBGM : LoseBGM, MainManager.self.Player1.mainCamera.transform.position, GlobalVolume);
     }
     void Update()
     {
+        if (fading)
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, fadeTo, Time.unscaledDeltaTime / FadeSeconds);
+            if (audioSource.volume == fadeTo)
+            {
+                fading = false;
+                if (stopWhenFaded)
+                    audioSource.Stop();
+            }
+        }
         if (Input.GetKeyDown(KeyCode.S))
             audioSource.Stop();
     }
